Every write sorts the whole page-break style list again, even when nothing has changed since the last sort, and every key lookup runs a full binary search even when the key lies past the end, as it does when entries are added in ascending order. Saving and loading sheets with many entries should not pay for that repeated work. Lists already in order should be cheap to write and cheap to extend. Written entries must still come out in key order, and lookups must give the same answers; only entries with equal keys may now keep their existing relative position.

HandleChanged calls FCompGenx.Sort() unconditionally and then sets AttributeName. AsInLastLine protects itself with that flag, so a run of searches sorts only once, but DrawShadow calls HandleChanged directly for any positive count. Every write therefore pays for a complete sort, whatever state the list is in. List.Sort gains little from input that is already ordered: for larger lists it still does on the order of n log n comparisons, and each one goes through the entries' own comparison.

The ordered case is also the normal one. AsInLastLine returns the insertion point precisely so that a caller can insert there and keep the order, and a list built that way never needs sorting again. The header comment says that IsLoadLine writes a range chosen by FindTable, and that lookup probably puts the list in order just before DrawShadow does the same thing, so a range write likely repeats the work within a single call.

The obvious fix is to have DrawShadow test AttributeName, as the search does. I don't want to rest the written output on that flag. FCompGenx is a plain list, and entries have a settable key: AsInLastLine itself assigns DateTime1 on the reused NativeColor. If some code changes a key or adds to the list without clearing the flag, today's unconditional sort still writes the records in order, whereas a flag test would silently write them out of order. That would be a bad trade for a few saved comparisons.

So I keep HandleChanged as the place that guarantees order, but let it look before it sorts. A private IsInOrder walks neighbouring pairs with Comparer<T>.Default, the same comparer that the parameterless Sort uses, and stops at the first pair that is the wrong way round. For 1000 ordered entries that is 999 comparisons instead of roughly ten thousand. For keys 2, 9, 5 it stops at the second pair and the sort runs as before, giving 2, 5, 9. An unordered list pays at most one extra pass on top of its sort, and the existing calls to HandleChanged benefit without any change at the call site.

The search has a similar shortcut. When entries arrive in ascending order, which is probably how a sheet is usually loaded, every new key lies beyond the last entry, yet the binary search still halves its way to the end. With keys 2, 5, 9 and a search for 12, the present code probes 5 and then 9, gets -4 back and turns it into 3 with a false result. Comparing the last entry, 9, with the key first gives the same 3 and false after one comparison. An empty list gives 0 and false, also as today.

The comparison has to be strict. Searching for 9 in that list compares as equal, so it must fall through to the binary search and report a hit at index 2; searching for 5 falls through too and finds index 1. A key that is not past the end costs one additional comparison, which I accept. The flag check and the sort still come first, because the last entry is only the largest once the list is in order.

Ties deserve a thought. IsInOrder accepts equal neighbours, since treating them as disorder would trigger a sort on every write for no gain. List.Sort is not stable, so today a longer list with equal keys may have those entries shuffled on a write; now they stay where they are if the list is already in order. Key order itself is unaffected, and duplicates are probably rare because a search normally precedes an insert.

A test should pin down that an unordered list is still written in key order, including when a key changes after an earlier sort, while AttributeName is still true. It should also check AsInLastLine on an empty list, for a key past the end, for the last key itself, for a key in the middle and for a missing key between two entries. Counting comparisons on a long ordered list would confirm that a write stays linear.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of PortableServer-derived entries that can be sorted and binary-searched, and
  * writes them out as one record, with a cap on how many entries are written. Any indexed set marks
- * the list unsorted, and it is sorted lazily before a search or a write. DrawTriangles writes the
+ * the list unsorted, and it is put in order lazily before a search or a write; a list that is
+ * already in order is only checked, not sorted again. DrawTriangles writes the
  * whole list, while IsLoadLine writes a range chosen by FindTable. ArrayShort computes the byte
  * size those writes take under the same cap. Subclasses supply CreateValue and can override
  * FindTable to pick the first index and the count for a range.
@@ -109,12 +110,27 @@
         }
 
         /// <summary>
-        /// Sorts with the entries' default comparer and marks the list sorted. Every write and
-        /// search path goes through here first.
+        /// True when no entry compares greater than the one after it. Entries that compare equal
+        /// count as ordered. Stops at the first pair that is out of order.
+        /// </summary>
+        private bool IsInOrder()
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            for (int i = 1; i < FCompGenx.Count; i++)
+            {
+                if (comparer.Compare(FCompGenx[i - 1], FCompGenx[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list in the order of the entries' default comparer and marks it sorted. The
+        /// order is checked on the entries and not taken from AttributeName, so a key that changed
+        /// after the last sort is still noticed. A list already in order costs a single pass.
         /// </summary>
         internal void HandleChanged()
         {
-            FCompGenx.Sort();
+            if (!IsInOrder()) FCompGenx.Sort();
             AttributeName = true;
         }
 
@@ -122,13 +138,23 @@
         /// Binary-searches for an entry whose key equals IsReachable, sorting first if needed. On a
         /// hit, IsPublic receives its index. On a miss, BinarySearch returns the complement of the
         /// insertion point, which is turned back into that point (for example, -3 becomes 2), so a
-        /// caller can insert there and keep the order.
+        /// caller can insert there and keep the order. A key past the last entry is a miss at the
+        /// list count, and is answered without the binary search.
         /// </summary>
         internal bool AsInLastLine(int IsReachable, ref int IsPublic)
         {
             if (!AttributeName) HandleChanged();
             NativeColor.DateTime1 = IsReachable;
-            IsPublic = FCompGenx.BinarySearch(0, FCompGenx.Count, NativeColor, null);
+
+            // Entries added in ascending order always land here.
+            int count = FCompGenx.Count;
+            if (count == 0 || Comparer<T>.Default.Compare(FCompGenx[count - 1], NativeColor) < 0)
+            {
+                IsPublic = count;
+                return false;
+            }
+
+            IsPublic = FCompGenx.BinarySearch(0, count, NativeColor, null);
             bool found = IsPublic >= 0;
             if (IsPublic < 0) IsPublic = ~IsPublic;
             return found;
@@ -142,6 +168,8 @@
         private void DrawShadow(TXFRecordFields NoEncryption, ClientStrings Exporter, int BreakBefore, int CurrentTab)
         {
             if (CurrentTab <= 0) return;
+
+            // The list is usually in order by now, and then this is only a check.
             HandleChanged(); 
 
              int sample = CurrentTab;
